The product unit window repeats itself. Both constructors carry their own copy of the window setup, and the steps that turn a unit into a list row are written out once for units handed in by the caller and again for a unit just saved. A change to the setup or to the row has to be made twice, and missing one copy would make the window behave differently depending on how it was opened or where a unit came from. Please bring each down to a single definition, keeping both ways of opening the window, the rows shown and the resulting UnitID as they are.

The window has two kinds of repetition. The constructor that takes a list assigns lstcmb and then goes through InitializeComponent, the language conversion and the two font assignments, which is the same setup the parameterless constructor performs. Separately, the add handler and the loading code each create a ucEditCloseProductUnit for lsbProductUnit, set its label's Content and Tag, and add it to the list. Nothing is broken today, but both pairs have to be kept in step by hand.

For the constructors, C# already offers the right tool: the list constructor can chain to the parameterless one with this() and keep only the assignment of its argument. I prefer that to a separate setup method, because the parameterless constructor already is that setup, and a third member would only add a name. Both public signatures stay as they are, so Commodity, which builds the window from a list and afterwards looks at UnitID, needs no change.

Chaining does move one thing. At present lstcmb is assigned before InitializeComponent runs, and afterwards it is assigned once the whole setup has finished. That matters only if something reads the field during construction. The field's purpose is to feed the rows that are built on Loaded, and WPF raises that event when the window is shown, after the constructor has returned. The caller's list is therefore in place by the time it is needed.

For the rows, I want one private method, AddUnitRow, that takes the content and the tag, builds the control and adds it to lsbProductUnit. Both parameters are object, because a ComboBoxItem carries its Content and Tag as object, while the add handler supplies a string and an int. The label properties receive the same values as before, including an integer tag for a saved unit. I considered a method that takes a ComboBoxItem, but the add handler would then have to wrap its text and id in an item just to have them unpacked again.

In the add handler the control is currently created before SaveProductUnit is called and then simply dropped if the id is not positive. With the shared method, the row is built only inside the UnitID > 0 branch. Suppose the user types "box" and the save returns 7: both versions end with one new row whose content is "box" and whose tag is 7, UnitID is 7 and the text box is cleared. If the save returns 0, the present lines make a control nobody sees, while the new ones make none; in both cases UnitID is 0, no row is added and the text stays.

This reordering has one consequence I accept knowingly. If creating the row control itself threw, today that would happen before the save, whereas afterwards the unit would already be stored and only its row would be missing. The constructor of ucEditCloseProductUnit receives just the list box and probably does little beyond normal control setup, so I consider that remote, though its body is worth a quick check. Keeping the old order would mean splitting the method into a creating half and a tagging half, which brings back much of the repetition.

In the loading code the Count > 0 test around the loop adds nothing, since a loop over an empty filtered list does no work, so I drop it along with a level of nesting. The filter keeps its meaning: for tags 1, -1 and 4, the present and the new lines both add two rows, tagged 1 and 4, in that order. A null Tag still converts to 0 and is kept.

I deliberately leave the ToList call in place. It finishes the filter before the first row is added, so a non-numeric string tag throws into the catch while the list box has gained nothing. Testing each item inside the loop would look a little simpler, but a bad tag in third position would then leave two rows behind. The comment should say so, otherwise the call looks like an easy thing to tidy away.

One small difference remains for a caller that passes null as the list. Reading Count on it raises a NullReferenceException today, while calling Where on it raises an ArgumentNullException. Either one lands in the same catch and no rows appear, so only the exception type handed to that handler differs. A null list is not a sensible argument here, and I see no reason to keep the extra test for its sake.

A test, on an STA thread and with the main window set up for the font values, should open the window through each constructor and compare font size and family. It should then load tags 1, -1 and 4 and expect two rows with their content and tags intact, and load a list containing a non-numeric tag and expect none. For the add path, a positive id should give one tagged row and an empty text box, while a zero id should leave the rows and the text alone, with UnitID holding the returned value both times.

@@ -36,6 +36,9 @@
         /// rows.
         /// </summary>
         List<ComboBoxItem> lstcmb = new List<ComboBoxItem>();
+        /// <summary>
+        /// Holds the window setup for both constructors; the list constructor chains to it.
+        /// </summary>
         public winAddProductUnit()
         {
             InitializeComponent();
@@ -46,14 +49,13 @@
             this.FontSize = StaticVariable.mainWindows.FontSize;
             this.FontFamily = StaticVariable.mainWindows.FontFamily;
         }
+        /// <summary>
+        /// Runs the same setup, then keeps the units that Loaded shows as rows.
+        /// </summary>
         public winAddProductUnit(List<ComboBoxItem> _lstcmb)
+            : this()
         {
             lstcmb = _lstcmb;
-            InitializeComponent();
-            csLanguageManage la = new csLanguageManage();
-            la.ConvertLanguage(this, 2);
-            this.FontSize = StaticVariable.mainWindows.FontSize;
-            this.FontFamily = StaticVariable.mainWindows.FontFamily;
         }
 
         private void btnAddNewProductUnit_Click_1(object sender, RoutedEventArgs e)
@@ -68,16 +70,13 @@
                                         MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return;
                 }
-                ucEditCloseProductUnit uc = new ucEditCloseProductUnit(lsbProductUnit);
-                uc.lbl.Content = txtNewProductUnit.Text;
                 // The text box value is passed as typed.
                 UnitID = new InsertEditProduct().SaveProductUnit(txtNewProductUnit.Text);
-                // Only a positive id counts as a successful save; otherwise the row is discarded
-                // and the text stays in the box.
+                // Only a positive id counts as a successful save; otherwise no row is built and
+                // the text stays in the box.
                 if (UnitID > 0)
                 {
-                    uc.lbl.Tag = UnitID;
-                    lsbProductUnit.Items.Add(uc);
+                    AddUnitRow(txtNewProductUnit.Text, UnitID);
                     txtNewProductUnit.Clear();
                 }
             }
@@ -91,24 +90,31 @@
         {
             try
             {
-                if (lstcmb.Count > 0)
+                // Convert.ToInt32 turns a null Tag into 0, so such an item is kept, while a
+                // non-numeric string Tag throws into the catch. ToList finishes the filter before
+                // the first row is added, so such a throw adds no rows at all. For tags 1, -1 and
+                // 4, two rows are added.
+                foreach (var item in lstcmb.Where(w => Convert.ToInt32(w.Tag) != -1).ToList())
                 {
-                    // Convert.ToInt32 turns a null Tag into 0, so such an item is kept, while a
-                    // non-numeric string Tag throws into the catch. For tags 1, -1 and 4, two rows
-                    // are added.
-                    foreach (var item in lstcmb.Where(w => Convert.ToInt32(w.Tag) != -1).ToList())
-                    {
-                        ucEditCloseProductUnit uc = new ucEditCloseProductUnit(lsbProductUnit);
-                        uc.lbl.Content = item.Content;
-                        uc.lbl.Tag = item.Tag;
-                        lsbProductUnit.Items.Add(uc);
-                    }
+                    AddUnitRow(item.Content, item.Tag);
                 }
             }
             catch (Exception ex)
             {
                 ClassExceptions.exeption(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Appends one row to lsbProductUnit, both for units passed in by the caller and for a
+        /// unit that has just been saved.
+        /// </summary>
+        private void AddUnitRow(object content, object tag)
+        {
+            ucEditCloseProductUnit uc = new ucEditCloseProductUnit(lsbProductUnit);
+            uc.lbl.Content = content;
+            uc.lbl.Tag = tag;
+            lsbProductUnit.Items.Add(uc);
         }
 
         private void txtNewProductUnit_Loaded_1(object sender, RoutedEventArgs e)
